The sales-order payload carries its data twice: once as values and once as a parallel "X" block that flags which values count. Nothing in the model notices when the two halves drift apart, so a header field without its flag, a flag without a value, or an item list longer than its flag list goes out looking perfectly valid. Callers should be able to ask a filled payload where its data and "X" blocks disagree and get readable descriptions in Spanish, or nothing when they match. Asking must be optional, and the payload that is sent must stay exactly the same.

The model is a set of plain properties, and its opening comment says it has no logic of its own. That comment also states the rule everything depends on: a data block such as the header has a parallel "X" block of string flags, and new blocks must keep the pairing. The rule exists only as prose. Whoever fills the object sets ORDER_CONDITIONS_IN and ORDER_CONDITIONS_INX separately, and the types accept any combination. I know that callers build the item, schedule and condition lists and their "X" lists as separate variables and assign them one by one, so a missed entry on one side is an easy mistake to make.

A mismatch of this kind is quiet. A value whose flag is missing is probably ignored by the receiving system, and a flag whose value is missing probably asks it to take an empty field. Either way the object looks fine in C#, and the fault surfaces, if at all, far from the code that caused it. The model knows which blocks belong together, so it is the natural place to answer whether they agree. I want one public method, ObtenerDesajustes, that returns a list of descriptions and leaves the object untouched.

I consider deriving the "X" blocks from the data instead, which would make drift impossible. For the header that is feasible, but for the lists it would mean knowing the members of the entry types and what each flag entry must hold, and those types are declared elsewhere. It would also shift a decision that callers make today. A check works for all four pairs without touching any value. I also decide against throwing: a caller may want to log, reject or merely display the disagreements, and a returned list leaves that choice open.

The payload shape is the main constraint. The object is posted to another system, so it is probably serialized from its public properties, and a new property such as a count on Lista could end up in the message. I therefore make everything a method: Contar on Lista, CamposInformados on HeaderIn and CamposMarcados on HeaderInX. These three are internal, since only the check needs them. For the same reason I do not turn Lista into an enumerable, because serializers commonly write those as bare arrays and the item member would be lost. The settable item property and the implicit parameterless constructor remain, so existing initializers such as new() { item = itemsList } keep compiling.

For the header I compare names. Each side yields the names of its fields that hold something, and the two differences give the two kinds of fault. Blank strings count as empty, because a flag holding only a space marks nothing. PURCH_DATE needs care, since it is a DateTime on the data side and can never be null; I treat the default date as no value and anything else as informed. UPDATEFLAG stays out of the comparison because it has no counterpart in HeaderIn, and including it would report a disagreement on every header that sets it.

Take a header with DOC_TYPE "ZPED" and PURCH_NO_C "123", whose flag block has "X" in DOC_TYPE and null in PURCH_NO_C. Today both objects hold those values and nothing tells them apart from a correct pair. With the check, the result holds one entry, "ORDER_HEADER_IN.PURCH_NO_C tiene valor pero no marca". If the flag is then set to "X" and the number is cleared, the entry becomes "ORDER_HEADER_INX.PURCH_NO_C tiene marca pero no valor".

For the lists I compare only lengths. Three entries in ORDER_ITEMS_IN against two in ORDER_ITEMS_INX give "ORDER_ITEMS_IN tiene 3 entradas y ORDER_ITEMS_INX tiene 2". An unset Lista, or one whose item is null, counts as zero, so a pair absent on both sides agrees while one absent on a single side is reported if the other has entries. This does not prove that entry two flags entry two; doing so would need a key from the entry types, and I prefer to state that limit rather than guess at a member name. It still has to be checked that every caller means its condition lists to be equally long before anyone turns a disagreement into a refusal.

The opening comment has to change along with this, because "no logic of its own" stops being true. I also want it to tell the next maintainer that a new pair belongs in the check, otherwise a block added later would be silently skipped.

Tests should pin down an empty result for a freshly created payload and for a fully matched one, both header directions, the default PURCH_DATE with and without its flag, and a set UPDATEFLAG that causes no entry. For each of the three list pairs, a difference in length should name the right pair and the right counts, including the case where one side is null. One more test should serialize a filled payload and confirm that no member beyond the existing properties appears.

@@ -1,11 +1,13 @@
 /*
- * Models the sales-order payload as plain properties, with no logic of its own. Every list goes
- * through Lista<TItem>, so its entries sit under a member named item, and each data block such as
- * the header has a parallel "X" block of string flags. A new block or list is added as another
- * property alongside these, keeping the same pairing where an "X" block is needed.
+ * Models the sales-order payload as plain properties; the only logic is ObtenerDesajustes, which
+ * compares each data block with its "X" block. Every list goes through Lista<TItem>, so its entries
+ * sit under a member named item, and each data block such as the header has a parallel "X" block of
+ * string flags. A new block or list is added as another property alongside these, keeping the same
+ * pairing where an "X" block is needed; a new pair must also be added to ObtenerDesajustes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelvaZa.Integraciones
 {
@@ -29,12 +31,46 @@
         public Lista<SalesConditionsInXItem> ORDER_CONDITIONS_INX { get; set; }
 
         /// <summary>
+        /// Lists where a data block and its "X" block disagree: a header field with a value and no flag,
+        /// or a flag and no value, and paired lists of different length. Empty when all agree.
+        /// </summary>
+        public List<string> ObtenerDesajustes()
+        {
+            var informados = ORDER_HEADER_IN?.CamposInformados() ?? new List<string>();
+            var marcados = ORDER_HEADER_INX?.CamposMarcados() ?? new List<string>();
+            var desajustes = new List<string>();
+
+            desajustes.AddRange(informados.Except(marcados).Select(c => $"ORDER_HEADER_IN.{c} tiene valor pero no marca"));
+            desajustes.AddRange(marcados.Except(informados).Select(c => $"ORDER_HEADER_INX.{c} tiene marca pero no valor"));
+            CompararListas(nameof(ORDER_ITEMS_IN), ORDER_ITEMS_IN, ORDER_ITEMS_INX, desajustes);
+            CompararListas(nameof(ORDER_SCHEDULES_IN), ORDER_SCHEDULES_IN, ORDER_SCHEDULES_INX, desajustes);
+            CompararListas(nameof(ORDER_CONDITIONS_IN), ORDER_CONDITIONS_IN, ORDER_CONDITIONS_INX, desajustes);
+            return desajustes;
+        }
+
+        private static void CompararListas<TDato, TMarca>(string nombre, Lista<TDato> datos, Lista<TMarca> marcas, List<string> desajustes)
+        {
+            int cantidadDatos = datos?.Contar() ?? 0;
+            int cantidadMarcas = marcas?.Contar() ?? 0;
+            if (cantidadDatos != cantidadMarcas)
+                desajustes.Add($"{nombre} tiene {cantidadDatos} entradas y {nombre}X tiene {cantidadMarcas}");
+        }
+
+        private static List<string> ConValor(params (string Campo, string Valor)[] campos) =>
+            campos.Where(c => !string.IsNullOrWhiteSpace(c.Valor)).Select(c => c.Campo).ToList();
+
+        /// <summary>
         /// Nothing here creates the item list, so an unset Lista or item is null and callers must
         /// create both before adding entries.
         /// </summary>
         public class Lista<TItem>
         {
             public List<TItem> item { get; set; }
+
+            /// <summary>
+            /// A method and not a property, so that the count never becomes part of the payload.
+            /// </summary>
+            internal int Contar() => item?.Count ?? 0;
         }
 
         public class HeaderIn
@@ -49,6 +85,15 @@
             /// </summary>
             public DateTime PURCH_DATE { get; set; }
             public string PURCH_NO_C { get; set; }
+
+            /// <summary>
+            /// Names of the fields that hold a value; the default date counts as no value.
+            /// </summary>
+            internal List<string> CamposInformados() => ConValor(
+                (nameof(DOC_TYPE), DOC_TYPE), (nameof(SALES_ORG), SALES_ORG),
+                (nameof(DISTR_CHAN), DISTR_CHAN), (nameof(DIVISION), DIVISION),
+                (nameof(PURCH_DATE), PURCH_DATE == default ? null : PURCH_DATE.ToString("o")),
+                (nameof(PURCH_NO_C), PURCH_NO_C));
         }
 
         public class HeaderInX
@@ -63,6 +108,14 @@
             public string DIVISION { get; set; }
             public string PURCH_DATE { get; set; }
             public string PURCH_NO_C { get; set; }
+
+            /// <summary>
+            /// Names of the flagged fields; UPDATEFLAG is left out because HeaderIn has no such field.
+            /// </summary>
+            internal List<string> CamposMarcados() => ConValor(
+                (nameof(DOC_TYPE), DOC_TYPE), (nameof(SALES_ORG), SALES_ORG),
+                (nameof(DISTR_CHAN), DISTR_CHAN), (nameof(DIVISION), DIVISION),
+                (nameof(PURCH_DATE), PURCH_DATE), (nameof(PURCH_NO_C), PURCH_NO_C));
         }
 
         public class Totales
